The request pipeline tests spell out the same bookkeeping for a server callback three times: mark that it fired, keep its error. The FacebookConnect test does it with loose local variables instead of the Answer object the helpers use. Please have this recording defined once and used by all three, so the meaning of an answered request cannot drift between tests. Every existing check must stay.

An Answer is a pair of public fields, called and error, and nothing in the class says how they get filled. Simulate and GiveCredits each pass a callback whose body sets answer.called to true and answer.error to e, line for line the same. The FacebookConnect test keeps the same pair as two locals, a bool named called and an error that starts as null, and fills them in a third callback of the same shape. So one rule, that a fired callback sets the flag and stores whatever error came with it, lives in three places.

The rule is small but easy to get subtly wrong. A null error means success, so the flag is the only thing that separates a successful answer from no answer at all. A copy that forgot the flag would make a good reply look like silence. I want Answer to own that step through a Record method that takes the error, with each callback reduced to a single call to it. The FacebookConnect test then creates an Answer like the helpers do and reads its fields in the asserts.

I considered handing Record straight to the request methods as the callback, but their callbacks also receive a response, probably of a different type for each request, so Record would need a second parameter it never uses. A short lambda that drops the response is plainer. I also considered a separate helper for FacebookConnect next to GiveCredits. It would serve only this test, and it would pull the call away from the lines that swap AppConfig.gameServer and restore it right afterwards. That closeness is what makes the test readable, so the call stays in place.

Two inputs show that nothing observable moves. When GiveCredits(0) succeeds, the callback gets a null e; today that leaves called true and error null, and Record(null) leaves exactly the same. When FacebookConnect fails at the unreachable address, the test today expects its local called to be true and its local error to carry ErrorCode.Communication; afterwards it expects answer.called to be true and answer.error to carry that same code. Before any callback runs, a fresh Answer holds false and null, which are the values the two locals start with.

The timing of the checks matters as much as their values. The FacebookConnect test asserts that the callback has fired as soon as ShowPopup returns, and then that next.called is still false. I keep the first as a direct assert on the flag and do not turn it into a wait, because waiting would also accept a callback that arrives late. The order of sending the failing request, restoring the address and queuing GiveCredits(0) has to stay as it is too. No new test is needed: the asserts on called, on the Communication code and on the popup label already pin this behaviour down, and they all remain.

@@ -24,6 +24,15 @@
 	{
 		public bool called;
 		public ThriftProtocol.Error error;
+
+		/// <summary>
+		/// To be called from the request's callback, with the error it was given.
+		/// </summary>
+		public void Record(ThriftProtocol.Error e)
+		{
+			called = true;
+			error = e;
+		}
 	}
 
 	/// <summary>
@@ -40,11 +49,7 @@
 			error.BankErrorParams.IxdalorErrorCode = 42;
 			error.BankErrorParams.IxdalorErrorMsg = "declined";
 		}
-		SessionManager.Instance.DebugSimulateError(error, (e, response) =>
-		{
-			answer.called = true;
-			answer.error = e;
-		});
+		SessionManager.Instance.DebugSimulateError(error, (e, response) => answer.Record(e));
 		return answer;
 	}
 
@@ -58,11 +63,7 @@
 		ChangeCurrencyRequest request = new ChangeCurrencyRequest();
 		request.CurrencyName = "credits";
 		request.Amount = amount;
-		SessionManager.Instance.DebugGiveCurrency(request, (e, response) =>
-		{
-			answer.called = true;
-			answer.error = e;
-		});
+		SessionManager.Instance.DebugGiveCurrency(request, (e, response) => answer.Record(e));
 		return answer;
 	}
 
@@ -222,20 +223,15 @@
 		// Points the client at an unreachable port for the FacebookConnect call only. Restoring
 		// the address right after the call lets the queued GiveCredits reach the server.
 		AppConfig.gameServer = "http://127.0.0.1:1";
-		bool called = false;
-		ThriftProtocol.Error error = null;
+		Answer answer = new Answer();
 		FacebookConnectRequest request = new FacebookConnectRequest();
 		request.AccessToken = "token";
-		SessionManager.Instance.FacebookConnect(request, (e, response) =>
-		{
-			called = true;
-			error = e;
-		});
+		SessionManager.Instance.FacebookConnect(request, (e, response) => answer.Record(e));
 		AppConfig.gameServer = url;
 		Answer next = GiveCredits(0);
 		StandardPopupController popup = ServerTest.ShowPopup();
-		Assert.True(called);
-		Assert.Equal(ErrorCode.Communication, error.ErrorCode);
+		Assert.True(answer.called);
+		Assert.Equal(ErrorCode.Communication, answer.error.ErrorCode);
 		Assert.Equal("확인", popup.rightLabel.text);
 		// The next request waits until the notice popup is dismissed, even though the failed call
 		// already got its Communication error.
